The game camera listens for camera shake messages but does nothing when one arrives, so whatever sends them gets no visible result. A shake message should give a short shake in position and rotation that fades out completely by itself. It should add to the movement the stress effects already produce, neither replacing it nor leaving an offset behind. A new message during a shake starts it again at full strength. A stage end or a change of view target cuts it off. Designers should be able to tune its length, strength and speed on the component.

OnNtfCameraShake has an empty body. The message reaches this class and is dropped, so a sender asking for a shake gets a still camera. The controller already moves the camera through LocalPositionNoise and LocalRotationNoise on MainCamera, so the means to shake it exist. Only the link from the message to those two properties is missing.

The difficulty is that these properties already have writers. The loop sequence assigns its own random noise to them outright, and the escape sequence eases them to Vector3.zero. If the handler simply started a tween assigning the same properties, whichever tween updated last in a frame would win. A shake during high stress would flicker or vanish, and the last writer would decide where the camera rests.

So I treat the shake as a share that sits on top of whatever else is there. The controller remembers the position and rotation share it has put on the camera. SetShakeNoise adds the difference between the new share and the remembered one, then stores the new one. When the share returns to zero, the camera holds just what the other effects gave it.

Take numbers on one axis. The loop has put 0.1 on LocalPositionNoise, the settings have a PositionNoiseMagnitude of 0.2, and a message arrives. Today the value stays at 0.1. With the new code, a quarter of the way through, the remaining strength is 0.75. A noise sample of 0.5 gives a share of 0.5 × 0.2 × 0.75 = 0.075, and the camera holds 0.175. At the end the remaining strength is 0, the share is 0, and the value is back at 0.1.

That only works if the other writers respect the share. The loop setters assign an absolute value, which would wipe the share while the controller still believed it was applied, and the next difference would be wrong. They therefore add the current share to their noise. With no shake running the share is zero, and they assign exactly what they assign now.

The escape tweens need care on both sides. Their getter reads the camera, and a shake can begin before they start up. With 0.175 on the camera and a share of 0.075, the present getter would start the easing at 0.175. If the setter then added the share as well, the shake would count twice. The getter now subtracts the share and starts at 0.1, while the setter adds the live share back. A test invokes CreateEscapeSequence by reflection with no arguments, so its name and empty parameter list stay as they are. Without a shake, both getter and setter reduce to the present behaviour.

ResetTransform is the next concern. The comment beside it in ResetStressStateEffect says it drops any offset left by the killed camera sequence, so it probably clears the noise too, though that still has to be checked in the camera class. If it does, a remembered share of 0.075 would outlive the value it describes, and the fade would finish at -0.075. I take the share off just before the call. The result is right whether or not ResetTransform touches the noise.

In that stress reset I leave the shake tween running. A hit may well send a shake and change the stress state at almost the same moment, and killing the shake there would lose it in just the case where it matters most. Because the share is back at zero, the next tween update puts the full current share on again and the shake carries on.

Stage end and view target change are different. At stage end the loop timer and the one-shot tween are already killed in EscapeSequence, and the shake belongs with them. A view target change calls RebuildCamera, which may well replace the camera object, so the share has to come off first. StopCameraShake returns at once when no shake is running. That matters for the view target case, since MainCamera may not exist before the first rebuild.

For the motion itself I considered a fresh Random.insideUnitCircle on every update, as the stress loop uses for its end points. That would make the shake rougher at high frame rates than at low ones. Sampling Mathf.PerlinNoise along elapsed time gives a path that depends on time rather than on frame count. A random seed per shake keeps two shakes from following the same path, and each axis reads a separate line of the noise field. The ease is set to linear so that progress maps directly onto elapsed time.

The size comes from the position and rotation magnitudes in the stress settings, which are already used for these same properties. A strength multiplier of 1 on the component is the neutral start. Length defaults to 0.4 seconds and speed to 25 units of noise per second. They are serialized fields on the component because these are feel values, and existing prefabs and scenes without stored values take the defaults. A length or strength of zero leaves no visible shake and needs no special case.

The message's own contents are not read. It may carry a strength or a kind of shake, but that would have to be checked against its definition, so for now every message gives the same shake. The handler also returns early when the settings are missing. A message in that state is dropped as it is today, instead of failing on a null reference.

A second message during a shake calls StopCameraShake first, which kills the old tween and removes its share before a new one begins from full strength. Shakes therefore never stack, and a burst of messages cannot throw the camera further than one shake can. On completion the tween reference is cleared, so a later stop does not touch a tween that has already finished.

A test should send one message and check that both noise values move and then return to where they started, within a small float tolerance. It should repeat this with nonzero noise already on the camera, and with a second message halfway through. It should end a stage and change the view target mid-shake and confirm that no share remains. It should also reset the stress effect mid-shake and confirm that the final value has no negative leftover.

@@ -6,7 +6,9 @@
  * one to the camera manager. A stress state change either starts a delayed one-shot pass (camera
  * sequence, then a post-processing pulse) or, while the previous change is still marked active,
  * switches to a self-repeating loop sequence. When a stage ends, the loop and one-shot tweens are
- * killed and an escape sequence eases the camera back to its defaults.
+ * killed and an escape sequence eases the camera back to its defaults. A camera shake message adds
+ * a short fading shake on top of the noise set by the stress effects; a stage end or a view-target
+ * change cuts that shake off.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,37 @@
     /// </summary>
     float _oneShotStartTime;
 
+    /// <summary>
+    /// Distance between the noise lines read by the separate shake axes, so they do not move in
+    /// step.
+    /// </summary>
+    const float ShakeAxisOffset = 37.3f;
+
+    /// <summary>
+    /// Seconds a notified camera shake lasts, from full strength down to nothing.
+    /// </summary>
+    [SerializeField]
+    float _shakeDuration = 0.4f;
+    /// <summary>
+    /// Multiplies the position and rotation noise magnitudes of the stress settings for a notified
+    /// camera shake.
+    /// </summary>
+    [SerializeField]
+    float _shakeStrength = 1f;
+    /// <summary>
+    /// Speed of a notified camera shake, in units of noise travelled per second.
+    /// </summary>
+    [SerializeField]
+    float _shakeFrequency = 25f;
+
+    /// <summary>
+    /// Share of the camera's position and rotation noise that comes from the notified shake; zero
+    /// when none is running. Every other writer of the noise adds it to its own value.
+    /// </summary>
+    Vector3 _shakePositionNoise;
+    Vector3 _shakeRotationNoise;
+    Tween _cameraShakeTween;
+
     Tween _oneShotStressEffectTween;
     Sequence _stressEffectSequence;
     Sequence _stressTimingSequence;
@@ -129,6 +162,10 @@
     {
         var characterModel = _objectManager.Player.Model;
 
+        // A running shake is taken off the camera before the rebuild, so its share is never
+        // subtracted from a camera that did not receive it.
+        StopCameraShake();
+
         // Each change of view target rebuilds the camera and adds new subscriptions tied to that
         // character's transform. Those subscriptions end when the transform is destroyed or the view target changes again.
         _cameraManager.RebuildCamera(LocalPlayer.VitalValueComponent.HpRatio);
@@ -158,6 +195,75 @@
 
     void OnNtfCameraShake(NtfCameraShake message)
     {
+        // The shake is sized by the stress settings, so without them there is nothing to play.
+        if (_stressCameraEffectSettings is null)
+        {
+            return;
+        }
+
+        StartCameraShake();
+    }
+
+    void StartCameraShake()
+    {
+        // A message during a shake starts over at full strength; shakes never stack.
+        StopCameraShake();
+
+        var duration = _shakeDuration;
+        var positionMagnitude = _stressCameraEffectSettings.PositionNoiseMagnitude * _shakeStrength;
+        var rotationMagnitude = _stressCameraEffectSettings.RotationNoiseMagnitude * _shakeStrength;
+        // A random seed keeps two shakes from following the same path.
+        var seed = UnityEngine.Random.value * 100f;
+
+        // Linear progress makes the sampled path depend on elapsed time only. The strength falls
+        // to exactly 0 at progress 1, so a finished shake leaves no offset.
+        _cameraShakeTween = DOTween.To(() => 0f,
+            progress =>
+            {
+                var remaining = 1f - progress;
+                var sampleTime = progress * duration * _shakeFrequency;
+
+                SetShakeNoise(
+                    SampleShakeNoise(seed, sampleTime) * (positionMagnitude * remaining),
+                    SampleShakeNoise(seed + (ShakeAxisOffset * 2f), sampleTime) * (rotationMagnitude * remaining));
+            },
+            1f,
+            duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => _cameraShakeTween = null);
+    }
+
+    void StopCameraShake()
+    {
+        // Without a running shake the share is already zero and the camera is left untouched.
+        if (_cameraShakeTween is null)
+        {
+            return;
+        }
+
+        _cameraShakeTween.Kill();
+        _cameraShakeTween = null;
+        SetShakeNoise(Vector3.zero, Vector3.zero);
+    }
+
+    void SetShakeNoise(Vector3 positionNoise, Vector3 rotationNoise)
+    {
+        // Only the difference to the previous share is applied, so noise from the stress effects
+        // stays. Example: camera 0.1, share going from 0 to 0.075 gives 0.175.
+        var mainCamera = _cameraManager.MainCamera;
+        mainCamera.LocalPositionNoise += positionNoise - _shakePositionNoise;
+        mainCamera.LocalRotationNoise += rotationNoise - _shakeRotationNoise;
+
+        _shakePositionNoise = positionNoise;
+        _shakeRotationNoise = rotationNoise;
+    }
+
+    static Vector2 SampleShakeNoise(float seed, float sampleTime)
+    {
+        // PerlinNoise returns roughly 0 to 1; this maps it to roughly -1 to 1 on both axes.
+        var x = (Mathf.PerlinNoise(seed, sampleTime) * 2f) - 1f;
+        var y = (Mathf.PerlinNoise(seed + ShakeAxisOffset, sampleTime) * 2f) - 1f;
+        return new Vector2(x, y);
     }
 
     void OnStageClosed()
@@ -331,6 +437,10 @@
             _stressCameraEffectSequence.CameraSequence.WaitForCompletion();
             _stressCameraEffectSequence.CameraSequence.Kill();
             _stressCameraEffectSequence = null;
+
+            // The shake share comes off before the reset. A running shake tween puts it back on
+            // its next update, so the shake itself goes on.
+            SetShakeNoise(Vector3.zero, Vector3.zero);
 
             // The camera is put back at the player's position, which drops any offset left by the
             // killed camera sequence.
@@ -380,11 +490,11 @@
         // DOTween reads the getter once at startup, so each tween runs between two separate random
         // points inside the unit circle, scaled by magnitude and effectDistance.
         cameraSequence.Append(DOTween.To(() => UnityEngine.Random.insideUnitCircle * _stressCameraEffectSettings.PositionNoiseMagnitude * effectDistance,
-            noise => _cameraManager.MainCamera.LocalPositionNoise = (Vector2)noise, UnityEngine.Random.insideUnitCircle * _stressCameraEffectSettings.PositionNoiseMagnitude * effectDistance,
+            noise => _cameraManager.MainCamera.LocalPositionNoise = (Vector3)(Vector2)noise + _shakePositionNoise, UnityEngine.Random.insideUnitCircle * _stressCameraEffectSettings.PositionNoiseMagnitude * effectDistance,
             _stressCameraEffectSettings.PositionNoiseFrequency * effectDistance));
 
         cameraSequence.Join(DOTween.To(() => UnityEngine.Random.insideUnitCircle * _stressCameraEffectSettings.RotationNoiseMagnitude * effectDistance,
-            noise => _cameraManager.MainCamera.LocalRotationNoise = (Vector2)noise, UnityEngine.Random.insideUnitCircle * _stressCameraEffectSettings.RotationNoiseMagnitude * effectDistance,
+            noise => _cameraManager.MainCamera.LocalRotationNoise = (Vector3)(Vector2)noise + _shakeRotationNoise, UnityEngine.Random.insideUnitCircle * _stressCameraEffectSettings.RotationNoiseMagnitude * effectDistance,
             _stressCameraEffectSettings.RotationNoiseFrequency * effectDistance));
 
         // Example: default size 5, magnitude 2 and multiplier 1.5 give a target of 8 over
@@ -412,6 +522,7 @@
         _loopTimerSequence = null;
         _oneShotStressEffectTween?.Kill();
         _oneShotStressEffectTween = null;
+        StopCameraShake();
         // The transform is reset before the escape sequence starts, and the escape tweens then
         // ease noise, size and field of view from their current values.
         _cameraManager.MainCamera.ResetTransform(_currentPosition);
@@ -430,16 +541,18 @@
 
     Sequence CreateEscapeSequence()
     {
+        // Both noise tweens ease only the part that does not come from a notified shake; the shake
+        // share is left out of the start value and added back on every update.
         Tween DoPositionNoiseDuration()
         {
-            return DOTween.To(() => _cameraManager.MainCamera.LocalPositionNoise,
-                value => _cameraManager.MainCamera.LocalPositionNoise = value, Vector3.zero, _stressCameraEffectSettings.PositionNoiseDuration);
+            return DOTween.To(() => _cameraManager.MainCamera.LocalPositionNoise - _shakePositionNoise,
+                value => _cameraManager.MainCamera.LocalPositionNoise = value + _shakePositionNoise, Vector3.zero, _stressCameraEffectSettings.PositionNoiseDuration);
         }
 
         Tween DoRotationNoiseCountTween()
         {
-            return DOTween.To(() => _cameraManager.MainCamera.LocalRotationNoise,
-                value => _cameraManager.MainCamera.LocalRotationNoise = value, Vector3.zero, _stressCameraEffectSettings.RotationNoiseDuration);
+            return DOTween.To(() => _cameraManager.MainCamera.LocalRotationNoise - _shakeRotationNoise,
+                value => _cameraManager.MainCamera.LocalRotationNoise = value + _shakeRotationNoise, Vector3.zero, _stressCameraEffectSettings.RotationNoiseDuration);
         }
 
         // 직교 컬링 모드
